The alien boat starts a new firing coroutine every physics step for its whole life. Each one does a single rate check and then idles for a tenth of a second, so several run at once and a fresh wait object is allocated every step. The firing is also not tied to the boat's life: nothing starts it when the boat spawns or stops it when it dies. The setup is written out twice, once in Start and once in OnSpawned. The boat should run one firing loop per life, from setup to death or despawn, with the same shot rate, alternation and reset behaviour as today.

Right now FixedUpdate does one thing: it calls StartCoroutine(PredShoot1()) on every physics step. PredShoot1 checks whether Time.time is past nextFire and health is above zero. If so, it fires a bolt from shotspawn1 or shotspawn2, depending on LRfire, flips LRfire and pushes nextFire out by fireRate. Then it yields a WaitForSeconds(0.10f) whether or not it fired, and that ends the coroutine. The wait does nothing useful. It only keeps each coroutine alive for a tenth of a second. Since one is started every step, several of these do-nothing coroutines always overlap, and every step allocates a new WaitForSeconds even though the boat fires at most once per fireRate.

The actual rate limiting lives in nextFire, not in the coroutine. So the per-step launches are pure overhead. The same cadence can come from one loop that fires and then sleeps for fireRate. That loop should belong to the boat's life: start when the boat is set up, stop when it dies. Today nothing links firing to dying except that PredShoot1 checks health > 0f.

The setup is the second problem. Start and OnSpawned each set health to 10, clear dead, arm score, look up the child airTargetScript, reset LRfire, play the splashes, roll animselect and set the two animator bools. OnSpawned also bumps Globals.boatCNT and re-enables mesh and capsone. Start also forces fireRate to 0.5f. Once starting the firing loop becomes part of setup, a third copy of that knowledge would be needed. So I fold the shared part into one ResetLife method that ends by starting the loop. Start keeps its own fireRate assignment and OnSpawned keeps its boatCNT increment and collider/mesh re-enable, and each then calls ResetLife. The animation roll moves into PickAnimation. It sets anim1 to animselect == 1 and anim2 to animselect == 2, which gives the same pair of bools as the two if blocks for both possible rolls. The comment about Random.Range excluding its maximum moves with it.

In Start, fireRate must be assigned before ResetLife runs. The loop reads fireRate after its first shot, and on a boat placed directly in a scene the inspector value would otherwise be used for that first wait. So Start sets fireRate = 0.5f first and then calls ResetLife.

The loop could be started in several ways. Unity 4 style code like this, which still uses the rigidbody shortcut, can reliably stop a coroutine by name, so I use StartCoroutine("FireLoop") and StopCoroutine("FireLoop"). This ordering matters. On a boat's first spawn from the pool, OnSpawned probably runs as the object is activated, and Start runs afterwards on the first frame. Both now reach ResetLife, so both start the loop. StartFiring therefore always stops any running FireLoop before starting a new one, which leaves exactly one loop per boat. Start already rerolled the animation and reset health after OnSpawned before, so running setup twice on the first spawn is not new.

The loop runs while the boat is neither dead nor at zero health. Each pass calls FireShot. FireShot holds the old PredShoot1 body, minus the duplicated branches. It picks the spawn transform and the pop particle from LRfire, spawns BoltM from the FireShots pool at that transform, despawns it after 2.0 seconds, plays the pop, sets nextFire and flips LRfire. It returns whether it fired. If it fired, the loop waits fireRate seconds. If not, it yields a single frame and tries again. This fallback matters because the gate is a strict Time.time > nextFire. After a WaitForSeconds of exactly fireRate, Time.time can equal nextFire on the frame the loop resumes, and a frame later it is past it.

Take fireRate 0.5 and a shot at 3.0 seconds. Today the next bolt leaves on the first physics step whose Time.time exceeds 3.5. Between the two shots every physics step launches a coroutine that checks, finds it too early and idles for 0.1 s. With the loop, the shot at 3.0 sets nextFire to 3.5, flips LRfire to the second spawn point and sleeps 0.5 s. On resuming at or just after 3.5 it fires from shotspawn2, or waits one frame and then fires. The interval and the left/right alternation stay the same. What changes is that one coroutine exists instead of a rolling handful, and a wait object is allocated once per shot instead of once per step.

The shots now come out on the frame timeline rather than the physics timeline. That is the one visible difference: a bolt can leave between physics steps rather than exactly on one. The bolts are pooled projectiles that move on their own, so I think this is acceptable. A newly spawned boat still fires immediately, because nextFire from its previous life is in the past, just as before.

Death moves into a Die method, which the health == 0 branch of OnTriggerEnter calls. It does the same things in the same order as the old branch: spawn globeMbigpop at popP, stop the splashes, count Globals.boat once through score, zero the rotation, despawn to BadGuys, disable mesh and capsone, clear firing.fire and hide firing.redlock. It also stops the firing loop right after setting dead. The loop would see dead on its next pass anyway, and deactivation by the pool probably ends all coroutines on the object. Stopping the loop explicitly means a pending wait can never resume into a shot between the hit and the despawn.

OnDespawned also stops the loop. despawnit can return the boat to the pool without going through Die, and despawning ends the boat's life just as dying does. The pool probably deactivates the object there too, so this mostly documents the intent. The trigger handling itself is unchanged: the tag checks, the early return for pop and EnemyFire, and the exact health == 0 condition all stay.

PredShoot1 is public and returns IEnumerator, so other code may start it. I keep it with the same signature and the same contract as before: one rate-limited attempt to fire, followed by the 0.10 s yield. It now calls FireShot, so it shares the gate and the alternation with the loop. If anything outside still starts it, it cannot fire faster than fireRate and cannot break the left/right order. Its comment now says the boat no longer needs it for its own firing.

FixedUpdate goes away completely, since starting PredShoot1 was all it did. The header comment says FixedUpdate starts PredShoot1 every physics step, which would be false afterwards. It now describes one firing loop per life, started at setup and stopped at death. The summary on OnSpawned now also says it restarts the firing loop.

Callers that add or fetch the component still get a public class of the same name with the same public fields and the same public PredShoot1, so their code compiles and behaves as before. A test should pin down these behaviours. A freshly set up boat fires its first bolt from shotspawn1 and its second from shotspawn2. Two shots are never closer together than fireRate. After ten weaponfire hits or one Amraam hit, no further bolts come out of the BadGuys instance. After the boat is spawned again, firing resumes with LRfire back at true and health at 10. Calling setup twice, as Start and OnSpawned together do on the first spawn, must still give one shot per interval, not two.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled enemy boat that plays one of two animations, fires alternately from two spawn
- * points, and dies from tagged trigger hits. FixedUpdate starts PredShoot1 each physics step, and
- * the nextFire time limits actual shots to one per fireRate seconds. On death it spawns a pop,
+ * points, and dies from tagged trigger hits. Each life runs a single firing loop, started when the
+ * boat is set up and stopped when it dies or despawns, and the nextFire time limits shots to one
+ * per fireRate seconds. On death it spawns a pop,
  * counts Globals.boat once per life and despawns itself to the BadGuys pool. It also disables the
  * child airTargetScript so its lock marker disappears.
  */
@@ -41,32 +42,29 @@
 	// Use this for initialization
 	void Start () {
 		
+		fireRate = 0.5f;
+		ResetLife();
+	}
+	
+	// Sets up a fresh life: full health, scoring armed, an animation picked and the firing loop
+	// running. Start and OnSpawned both come here, so the two cannot drift apart.
+	void ResetLife(){
 		health = 10;  
 		dead = false;
 		score = true;
 		firing = gameObject.GetComponentInChildren<airTargetScript>();	
 		LRfire = true;
 		splashes.Play();
-		// Integer Random.Range excludes the maximum, so animselect is 1 or 2 and exactly one
-		// animator bool is set.
+		PickAnimation();
+		StartFiring();
+	}
+	
+	// Integer Random.Range excludes the maximum, so animselect is 1 or 2 and exactly one
+	// animator bool is set.
+	void PickAnimation(){
 		animselect = UnityEngine.Random.Range(1,3);
-		fireRate = 0.5f;
-		
-		if (animselect == 1){
-			anim.SetBool("anim1", true);
-			anim.SetBool("anim2", false);
-		}
-		
-		if (animselect == 2){
-			anim.SetBool("anim2", true);
-			anim.SetBool("anim1", false);
-		}
-	}
-	// Update is called once per frame
-	void FixedUpdate () {
-		
-		StartCoroutine(PredShoot1());
-		
+		anim.SetBool("anim1", animselect == 1);
+		anim.SetBool("anim2", animselect == 2);
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -90,47 +88,39 @@
 		// Death needs health exactly 0. That takes ten weaponfire hits from the spawned 10, or one
 		// missile, bomb, solid or player contact.
 		if(health == 0){
-			dead = true;
-			PoolManager.Pools["FireShots"].Spawn(globeMbigpop, popP, Quaternion.Euler(-90,0,0));
-			splashes.Stop();
-			if(score){Globals.boat++;score = false;}
-			rigidbody.rotation = Quaternion.Euler (0, 0, 0);
-			PoolManager.Pools["BadGuys"].Despawn(transform);
-			mesh.enabled = false;
-			capsone.enabled = false;
-			firing.fire = false;
-			firing.redlock.SetActive(false);
+			Die();
 		}
 	}
 	
+	// Ends this life: the firing loop stops before the boat goes back to the pool.
+	void Die(){
+		dead = true;
+		StopFiring();
+		PoolManager.Pools["FireShots"].Spawn(globeMbigpop, popP, Quaternion.Euler(-90,0,0));
+		splashes.Stop();
+		if(score){Globals.boat++;score = false;}
+		rigidbody.rotation = Quaternion.Euler (0, 0, 0);
+		PoolManager.Pools["BadGuys"].Despawn(transform);
+		mesh.enabled = false;
+		capsone.enabled = false;
+		firing.fire = false;
+		firing.redlock.SetActive(false);
+	}
+	
 	/// <summary>
-	/// Resets a reused pool instance. It also adds to Globals.boatCNT and rerolls the animation.
+	/// Resets a reused pool instance. It also adds to Globals.boatCNT, rerolls the animation and
+	/// restarts the firing loop.
 	/// </summary>
 	void OnSpawned(){
 		Globals.boatCNT ++;
-		health = 10;  
-		dead = false;
-		score = true;
-		firing = gameObject.GetComponentInChildren<airTargetScript>();	
-		LRfire = true;
 		mesh.enabled = true;
 		capsone.enabled = true;
-		splashes.Play();
-		animselect = UnityEngine.Random.Range(1,3);
-		
-		if (animselect == 1){
-			anim.SetBool("anim1", true);
-			anim.SetBool("anim2", false);
-		}
-		
-		if (animselect == 2){
-			anim.SetBool("anim2", true);
-			anim.SetBool("anim1", false);
-		}
+		ResetLife();
 	}
 	
 	void OnDespawned(){
 		
+		StopFiring();
 		mesh.enabled = true;
 		capsone.enabled = true;
 		
@@ -141,30 +131,51 @@
 	
 	
 	
+	// Only one FireLoop runs per boat: any running loop is stopped before a new one starts, since
+	// Start and OnSpawned can both set up the same life.
+	void StartFiring(){
+		StopCoroutine("FireLoop");
+		StartCoroutine("FireLoop");
+	}
+	
+	void StopFiring(){
+		StopCoroutine("FireLoop");
+	}
+	
+	// Fires for as long as this life lasts. After a shot it sleeps fireRate seconds; if the rate
+	// gate is not yet open it tries again on the next frame.
+	IEnumerator FireLoop(){
+		while (!dead && health > 0){
+			if (FireShot()){
+				yield return new WaitForSeconds(fireRate);
+			} else {
+				yield return null;
+			}
+		}
+	}
+	
+	// Fires one bolt if the rate allows it. Example: with fireRate 0.5, a shot at 3.0 s blocks
+	// further shots until after 3.5 s. LRfire flips after each shot, so shotspawn1 and shotspawn2
+	// alternate.
+	bool FireShot(){
+		if (dead || health <= 0 || Time.time <= nextFire){
+			return false;
+		}
+		Transform spawn = LRfire ? shotspawn1 : shotspawn2;
+		ParticleSystem pop = LRfire ? shotpop1 : shotpop2;
+		Transform bolt = PoolManager.Pools["FireShots"].Spawn(BoltM, spawn.position , spawn.rotation);
+		PoolManager.Pools["FireShots"].Despawn(bolt, 2.0f);
+		pop.Play();
+		nextFire = Time.time + fireRate;
+		LRfire = !LRfire;
+		return true;
+	}
+	
+	// One rate-limited shot attempt, sharing the gate and alternation with FireLoop. The boat's
+	// own firing no longer needs it.
 	public IEnumerator PredShoot1(){
-				
 		
-		// Example: with fireRate 0.5, a shot at 3.0 s blocks further shots until after 3.5 s.
-		// LRfire flips after each shot, so shotspawn1 and shotspawn2 alternate.
-		if (Time.time > nextFire && health > 0f){		
-			if(LRfire)
-			{
-				Transform bolt = PoolManager.Pools["FireShots"].Spawn(BoltM, shotspawn1.position , shotspawn1.rotation);
-				PoolManager.Pools["FireShots"].Despawn(bolt, 2.0f);
-				shotpop1.Play();
-				nextFire = Time.time + fireRate;
-			}
-			
-			if(!LRfire)
-			{
-							
-				Transform bolt = PoolManager.Pools["FireShots"].Spawn(BoltM, shotspawn2.position , shotspawn2.rotation);
-				PoolManager.Pools["FireShots"].Despawn(bolt, 2.0f);
-				shotpop2.Play();
-				nextFire = Time.time + fireRate;
-			}
-			LRfire = !LRfire;
-		}
+		FireShot();
 		yield return new WaitForSeconds (0.10f);
 		
 	}
